When a tracked method's stored patch bytes change, the patch state only raises its full-check counter and runs the check. Nothing tells a caller which methods triggered it, so a failed compatibility check is hard to trace to another mod's patch. Make every tracked method that differed at the latest detected change readable, including during and after a failed check. Validation results, counters and the cost of unchanged calls should stay as they are.

The comparison loop already knows what I want to expose. It looks up each key, compares the stored array by reference with the recorded version, and on the first mismatch sets a boolean and breaks. The index, and with it the method, is lost at that point. All that survives is FullChecks going up by one, which says that something moved but not what. The noise kernel returns the result of Validate directly, so a false there comes with no hint of the cause.

The information has to be gathered at the mismatch itself. A failing full check sets keys and versions to null, so afterwards there is nothing left to compare against. Assigning LastChanged before the full check also lets the check read it while it runs. I considered storing just the first differing method, since the loop stops there anyway, but one reload can touch several methods and the first in snapshot order is not necessarily the one that matters. Dropping the break and collecting in the main loop would need a list, or a test for one, on the path that runs when nothing changed. A separate helper that starts from the first mismatch keeps that path as it is: the same lookups, the same reference comparisons, no list.

Take three tracked methods A, B and C, where the arrays for B and C have been replaced since the snapshot. Today the loop stops at index 1, changed becomes true, FullChecks rises by one, and C is never looked at. With the new code the loop still stops at index 1, but CollectChanged(1) begins with B, looks at index 2, adds C, and LastChanged holds B and C in snapshot order. If the full check then fails, the snapshot is gone and the following call has nothing to compare, so LastChanged still holds B and C. If only A differs, the helper starts at index 0, finds B and C equal, and returns A alone.

Some edges need a decision. Before any change is seen the property is an empty array rather than null, so a reader can enumerate it without a guard. A passing check does not clear it, because it describes the last detected change and not the current health. A method whose entry disappears reads as null and is reported like any other difference, which matches how the loop treats it. Each detection builds a fresh array, so one that a caller has kept is not altered later. If the full check throws, the snapshot is still in place and the next call detects the same difference again.

A test should pin down the B and C case including order, the value surviving a failed check and the repeated call after it, the empty array after a first successful validation, and an unchanged call raising FastChecks while leaving LastChanged the same instance. Validate keeps its signature and its return values, so the kernel's call needs no adjustment.

@@ -24,7 +24,24 @@
         private byte[][] versions;
         public long FastChecks;
         public long FullChecks;
+        // Tracked methods whose stored bytes differed from the snapshot when a change was last
+        // detected, in snapshot order; empty until then. It is set before the full check runs and
+        // kept while there is no snapshot, so the cause of a failed check stays readable.
+        public MethodBase[] LastChanged { get; private set; } = new MethodBase[0];
         private HarmonyPatchState(Dictionary<MethodBase, byte[]> state) { this.state = state; }
+
+        // Called only once a difference is known, so an unchanged call builds no list. The caller
+        // holds the lock on state and has already found every key before first unchanged.
+        private MethodBase[] CollectChanged(int first)
+        {
+            var changed = new List<MethodBase> { keys[first] };
+            for (int i = first + 1; i < keys.Length; i++)
+            {
+                state.TryGetValue(keys[i], out byte[] value);
+                if (!ReferenceEquals(value, versions[i])) changed.Add(keys[i]);
+            }
+            return changed.ToArray();
+        }
 
         public static HarmonyPatchState Bind(string assemblyFile = null)
         {
@@ -61,13 +78,19 @@
                         // A missing entry reads as null, so removing a patch counts as a change
                         // unless the snapshot was null too.
                         state.TryGetValue(keys[i], out byte[] value);
-                        if (!ReferenceEquals(value, versions[i])) { changed = true; break; }
+                        if (!ReferenceEquals(value, versions[i]))
+                        {
+                            // Gathered now because a failed full check drops the snapshot.
+                            LastChanged = CollectChanged(i);
+                            changed = true;
+                            break;
+                        }
                     }
                 }
                 if (!changed) { FastChecks++; return true; }
                 FullChecks++;
                 // Dropping the snapshot makes every later call repeat the full check until one
-                // passes.
+                // passes. LastChanged is left alone and still names the methods that led here.
                 if (!fullCheck()) { keys = null; versions = null; return false; }
                 keys = trackedMethods().Distinct().ToArray(); versions = new byte[keys.Length][];
                 // Absent methods record null, matching what TryGetValue gives on the fast path.
